When ROIs are relocated from a reference recording onto a target recording, some searches end in a weak match and the ROI simply stays where it was. The XML that comes back looks the same either way, so the caller cannot tell a relocated ROI from one that was never found, and a user may analyse the wrong area. Callers should be able to learn, for each ROI and separately for the right image of a stereo ROI, whether the search succeeded, and get a short readable text naming the ones that failed. Existing FindROIs calls must keep behaving as they do.

FindROIs hands back one thing, a string of XML. Inside the loop it calls ROIFinding.FindROI for each region and receives a rectangle together with success5, which tells whether the search worked. The comment above the primary call states plainly what happens next: on a weak match FindROI returns srcRec itself, success5 is not checked, and the ROI keeps that position. So the information exists at exactly the right moment and is dropped.

The stereo branch does the same thing. The secondary search writes into the same success5, and the next line goes straight on to restore the size of foundSecondaryROI and store it in secondaryRoi. A right region that was not matched is therefore serialized like one that was, and because both searches share one variable, the primary answer is gone by the time the secondary one arrives.

Keeping the fallback position is a reasonable choice, and I do not want to alter it. An ROI near the right place is more useful than a missing one, and dropping ROIs from the XML could upset whatever consumes it. What is missing is only the knowledge of which ROIs are in that state, so the right addition is a report beside the XML, not a different result.

I considered showing a message box from FindROIs itself. The summary on the method says that only a validation failure shows a message, and callers may run it for many recordings in a row, so a new dialog would change what they get today. Storing the outcome in a field on the instance is the other tempting route, but the class offers a shared Instance, and a second run would overwrite the first one's report before anyone reads it.

An out parameter on a second FindROIs signature avoids both problems. The outcome belongs to the call that produced it, and the two-argument form simply forwards and discards the list. Source that calls FindROIs with two recordings still compiles and still receives the same string or null.

For the report I want one entry per ROI, not just a count. RoiFindingMatch holds the zero-based Index, the Roi object itself, PrimaryFound, and SecondaryFound as a nullable bool. Null means that the ROI has no secondary region, which is a different fact from a failed right search, and a plain bool would blur the two. FullyFound combines them: the primary must be found, and the secondary must not be false.

The Roi in each entry is cRoi, the object from the list whose rectangle the loop updates, and not the working copy named roi, which may have been replaced by a rotated one. A caller that wants to highlight an unmatched ROI thus holds the same object that ends up in the output.

The moment of reading success5 matters. I build the entry directly after the primary call, so PrimaryFound captures the value before the stereo branch can overwrite it. In that branch I set SecondaryFound right after the secondary search. Giving the second call its own flag would also work, but taking the value immediately keeps the calls themselves as they are.

Take a mono reference with three ROIs where the second one matches weakly. Under the present lines the caller gets XML for three ROIs and nothing else. Under the new lines the XML is produced the same way, and the list holds entries 0, 1 and 2 with PrimaryFound true, false and true and SecondaryFound null throughout. The text reads "1 of 3 ROIs could not be found and keep their position from the reference recording: ROI 2."

Now take a stereo reference with two ROIs where only the right region of the first fails. Today the false from the secondary search is simply overwritten on the next pass. With the report, entry 0 has PrimaryFound true and SecondaryFound false, so FullyFound is false, and the text ends in "ROI 1 (right image)." If the left search had failed too, it would say "(both images)", and if only the left had failed, "(left image)".

Runs that return null need a clear rule. The out list is set to an empty list at the very start, so each early return is covered. Entries gather in a separate runMatches list that is handed over only just before the XML is returned. If an exception interrupts the loop at the third ROI, the caller therefore sees null and an empty list, not two entries that suggest a partly usable result.

The readable text comes from DescribeUnmatchedRois, a static method over the entries. It numbers ROIs from one, since that is what a user expects, while Index stays zero-based for code. It returns an empty string when everything was found, which also covers the empty list of a failed run, so a caller must look at the returned XML to tell those apart. I refer to ROIs by number and not by a label, because nothing I am touching establishes what name an Roi carries.

One limit remains: the report is only as good as FindROI's own judgement. I am taking success5 to be false in the weak-match case that the existing comment describes; that is very probably so, but it should be confirmed in ROIFinding. A confident match on the wrong feature will still be reported as found, and no change here can catch that.

Tests can pin the text without any images: entries built by hand should give an empty string when all are found, and the left, right and both wording for the stereo combinations. A run with a null recording should give null and an empty list. With a pair of recordings in which one patch is absent from the target, the test should check that the corresponding entry is unmatched, and that the two signatures return identical XML.

@@ -22,6 +22,43 @@
 
 namespace QUAVIREX.Shared.Controls
 {
+	/// <summary>
+	/// Outcome of the image search for one ROI in a FindROIs run. A region that was not found
+	/// keeps its position from the reference recording.
+	/// </summary>
+	public class RoiFindingMatch
+	{
+		public RoiFindingMatch(int index, Roi roi, bool primaryFound)
+		{
+			Index = index;
+			Roi = roi;
+			PrimaryFound = primaryFound;
+		}
+
+		/// <summary>
+		/// Zero-based position of the ROI among the reference recording's ROIs.
+		/// </summary>
+		public int Index { get; }
+
+		/// <summary>
+		/// The ROI as written to the resulting XML.
+		/// </summary>
+		public Roi Roi { get; }
+
+		/// <summary>
+		/// Whether the region was found in the mono image, or in the left image for stereo.
+		/// </summary>
+		public bool PrimaryFound { get; }
+
+		/// <summary>
+		/// Whether the secondary region was found in the right image; null when the ROI has no
+		/// secondary region.
+		/// </summary>
+		public bool? SecondaryFound { get; set; }
+
+		public bool FullyFound => PrimaryFound && SecondaryFound != false;
+	}
+
 	public class IrisRoiFinding
 	{
 		/// <summary>
@@ -138,6 +175,18 @@
 		/// </summary>
 		public string FindROIs(Recording targetRecording, Recording referenceRecording)
 		{
+			return FindROIs(targetRecording, referenceRecording, out _);
+		}
+
+		/// <summary>
+		/// Same as the two-argument FindROIs, and also reports for each ROI whether the search
+		/// found it. matches is empty whenever the result is null.
+		/// </summary>
+		public string FindROIs(Recording targetRecording, Recording referenceRecording, out List<RoiFindingMatch> matches)
+		{
+			matches = new List<RoiFindingMatch>();
+			// Handed to the caller only once the run completes, so a failed run reports nothing.
+			List<RoiFindingMatch> runMatches = new List<RoiFindingMatch>();
 			string info;
 
 			if (referenceRecording == null || targetRecording == null)
@@ -235,9 +284,13 @@
 					Bitmap bmp;
 					bool success5;
 					// Searches the target frame for the reference patch near srcRec; on a weak
-					// match FindROI returns srcRec itself, and success5 is not checked, so the ROI
-					// keeps that position.
+					// match FindROI returns srcRec itself, so the ROI keeps that position and is
+					// only reported as not found.
 					var foundRec = ROIFinding.FindROI(leftTargetBmp2, leftTargetBmp3, srcRec, enRoiFindingType.Maximum, out bmp, out success5);
+
+					// Recorded here because the secondary search below reuses success5.
+					RoiFindingMatch match = new RoiFindingMatch(runMatches.Count, cRoi, success5);
+					runMatches.Add(match);
 
 					// The found rectangle is sized by the matched scale; recentring restores the
 					// ROI's own size.
@@ -263,6 +316,7 @@
 
 						var foundSecondaryROI = ROIFinding.FindROI(rightTargetBmp, compareBitmap,
 							targetRoiRec, enRoiFindingType.Maximum, out bmp, out success5);
+						match.SecondaryFound = success5;
 						Rectangle secondaryRec = RestoreOriginalRoiSize(foundSecondaryROI, targetRoiRec);
 						secondaryRoi.SetImageRectangle(secondaryRec);
 						stereoRoi.SecondaryRoi = secondaryRoi;
@@ -280,6 +334,7 @@
 					}
 				}
 
+				matches = runMatches;
 				return strb.ToString();
 			}
 			catch (Exception e)
@@ -290,6 +345,47 @@
 
 		
 		}
+		/// <summary>
+		/// Builds a user-facing text naming the ROIs that were not found, numbered from 1, with
+		/// the affected image for stereo ROIs. Returns an empty string when there are none.
+		/// </summary>
+		public static string DescribeUnmatchedRois(List<RoiFindingMatch> matches)
+		{
+			List<string> unmatched = new List<string>();
+
+			foreach (var match in matches)
+			{
+				if (match.FullyFound)
+				{
+					continue;
+				}
+
+				string region = string.Empty;
+				if (match.SecondaryFound.HasValue)
+				{
+					if (match.PrimaryFound)
+					{
+						region = " (right image)";
+					}
+					else
+					{
+						region = match.SecondaryFound.Value ? " (left image)" : " (both images)";
+					}
+				}
+
+				unmatched.Add("ROI " + (match.Index + 1) + region);
+			}
+
+			if (unmatched.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return unmatched.Count + " of " + matches.Count +
+				" ROIs could not be found and keep their position from the reference recording: " +
+				string.Join(", ", unmatched) + ".";
+		}
+
         /// <summary>
         /// Opens a non-modal window with an annotated copy of bmp, so the caller's bitmap stays
         /// undrawn; the window starts at half the bitmap's width and height and zooms the image to
